Walls and objects added through AddWall or the public AddObject can end up with the wrong combat background. The builder ORs its combat background into the top four bits of the caller's flags. If those flags already carry a background, as flags taken from another labdata do, the two values mix and the result is a third background. CopyObject already replaces those bits correctly.

All three entry points should behave the same way: the builder's own background fully replaces whatever the top four bits held. The other flag bits should be kept exactly as given.

The constructor keeps the low four bits of the combat background and shifts them into bits 28 to 31, storing the result as combatBackgroundFlags. With 0x15, for example, that is 0x50000000. The class comment says this background is written into the top four bits of the flags of every wall and object. The three places that build flags do not agree on what "written" means, though.

AdjustFlags, which CopyObject uses, first masks the flags with 0x0fffffff and then ORs in combatBackgroundFlags. Whatever background the source labdata had is cleared before the builder's own is set. Its doc comment gives an example: source flags 0x50000001 with background 2 give 0x20000001.

AddWall and the public AddObject skip the masking. They set Flags to flags | combatBackgroundFlags. That is only correct while the caller's top four bits are zero or already contained in the builder's background. If a caller passes flags that already have bits there, the two four-bit values are ORed together. Flags 0x50000001 on a builder with background 2 give 0x70000001 today, and the wall or object is stored with background 7, which neither side asked for. When the caller's bits happen to fall within the builder's, the error goes unnoticed. Background 5 over background 5 still gives 5, which is probably why nothing flagged this so far.

Such flags are easy to get. The natural way to make a wall look like an existing one is to read its Flags from api.GetLabdata and pass them on. Those flags include the source labdata's background in exactly these bits. CopyObject was written with this case in mind, which is why AdjustFlags exists. The two simpler entry points should give the same guarantee.

I want one place that says how a background goes into a flags value, not three inline expressions. I will add a small private helper that masks with 0x0fffffff and ORs in combatBackgroundFlags. AddWall, the public AddObject and AdjustFlags will all call it. AdjustFlags keeps its override step, where only the bits inside 0x04000019 survive and the override is added. It then hands the result to the helper instead of repeating the mask inline. The expression CopyObject ends up with is the same as today, so copies behave exactly as before.

I considered doing the clearing once in the constructor or inside the private AddObject. Neither works. The constructor does not see per-call flags, and the private AddObject never touches walls. Also, by the time an info reaches the private AddObject its flags are already set, and it might be an info that is already in ObjectInfos. Rewriting flags there would mean rewriting shared objects. Fixing the value where each info or wall is created is the right level.

The alternative is to throw when a caller passes flags with top bits set. That would reject the flags-from-another-labdata case outright, and callers would have to mask by hand. The class comment already promises that the builder's background is what ends up there. Silently replacing the bits matches that promise and matches CopyObject, so replacing is the consistent choice.

In AddWall, the alpha decision still reads flags.HasFlag(TileFlags.Transparency) on the caller's flags, as it does now. The only thing that changes in a wall definition is the stored Flags value. Everything else built from the arguments stays the same: texture index, automap type, color index and overlays. The same holds for the object info built in the public AddObject: texture, frame count, sizes and mapped sizes are untouched.

Several comments become false or incomplete once the behaviour is aligned, and I will fix them. The class header should say the background replaces the top four bits, whatever the caller or a source labdata put there. The constructor comment currently says the shifted bits are "added to" each wall and object. It should say they replace the top four bits. The public AddObject summary and a new summary on AddWall should tell callers that flags copied from another labdata can be passed as they are. The AdjustFlags summary can point at the shared helper instead of describing the mask itself.

Here is a second example. A builder made with 0x12 has background 2, so combatBackgroundFlags is 0x20000000. AddObject with flags 0x30000000 | Transparency stores 0x30000000 | Transparency today, because 3 | 2 is 3, so the background reads 3. After the fix it stores 0x20000000 | Transparency. Flags without top bits are unaffected. TileFlags.None on a 0x15 builder gives 0x50000000 both before and after, and the same goes for TileFlags.Transparency.

That matters for existing callers. A test builds with 0x15, adds a wall with TileFlags.None and an object with TileFlags.Transparency, and copies object 1 of labdata 2 with and without an override. Each of these gets the same flags and the same indices as before: 1 for the wall, 1, 2 and 3 for the objects. The KeyNotFoundException for a missing source object is untouched.

A new test should create a builder with background 2. It should pass (TileFlags)0x50000001 to AddWall and to AddObject, and assert that the stored wall and object info flags are 0x20000001. It should also confirm that low bits such as Transparency survive unchanged. A CopyObject case that compares against AdjustFlags' documented example would confirm that the shared helper did not change that path.

@@ -2,10 +2,11 @@
  * Builds a new Labdata in memory from textures in the legacy game data, one wall or object at a
  * time. Each Add call records a definition in Labdata and reads the matching graphic into a
  * parallel list, so a definition and its graphic share an index. Each Add call returns the new
- * entry's 1-based number. The combat background given to the constructor is written into the top
- * four bits of the flags of every wall and object. CopyObject takes definitions and graphics from
- * an existing labdata, and both it and the public AddObject pass their objects through the private
- * AddObject, which stores each object info only once.
+ * entry's 1-based number. The combat background given to the constructor replaces the top four
+ * bits of the flags of every wall and object, whatever the caller or a source labdata put there,
+ * so flags taken from another labdata never mix two backgrounds. CopyObject takes definitions and
+ * graphics from an existing labdata, and both it and the public AddObject pass their objects
+ * through the private AddObject, which stores each object info only once.
  */
 using Ambermoon.Data;
 using Ambermoon.Data.Enumerations;
@@ -28,8 +29,8 @@
         {
             this.api = api;
             // Only the low four bits of the combat background are used, both here and in Labdata.
-            // Shifted to bits 28 to 31, they become the tile flags added to each wall and object;
-            // for example, 0x13 keeps 3 and gives 0x30000000.
+            // Shifted to bits 28 to 31, they replace the top four bits of the flags of each wall
+            // and object; for example, 0x13 keeps 3 and gives 0x30000000.
             combatBackgroundFlags = (TileFlags)((combatBackground & 0xf) << 28);
 
             Labdata = new Labdata
@@ -109,6 +110,11 @@
                 ReadGraphic(GameData.Files["Floors.amb"].Files[textureIndex], 64, 64, false, false);
         }
 
+        /// <summary>
+        /// Adds a 128x80 wall from Wall3D.amb with the given overlays drawn onto it. The top four
+        /// bits of the given flags are replaced by this builder's combat background, so flags
+        /// copied from a wall of another labdata can be passed as they are.
+        /// </summary>
         public uint AddWall(uint texture, TileFlags flags, AutomapType automapType, byte colorIndex,
             IEnumerable<WallOverlay>? overlays = null)
         {
@@ -118,7 +124,9 @@
 
             var wall = new Labdata.WallData
             {
-                Flags = flags | combatBackgroundFlags,
+                // Any background already in the top four bits is cleared before this builder's
+                // background is set, the same way AdjustFlags treats copied objects.
+                Flags = ApplyCombatBackground(flags),
                 TextureIndex = texture,
                 AutomapType = automapType,
                 ColorIndex = colorIndex,
@@ -204,7 +212,8 @@
         /// <summary>
         /// Creates an object with one sub-object from a texture in Object3D.amb. Without explicit
         /// values the mapped size is three times the texture size, so 32x48 maps to 96x144. A frame
-        /// count of 0 is treated as 1.
+        /// count of 0 is treated as 1. The top four bits of the given flags are replaced by this
+        /// builder's combat background, so flags 0x50000001 with background 2 give 0x20000001.
         /// </summary>
         public uint AddObject(uint texture, uint width, uint height, TileFlags flags,
             AutomapType automapType = AutomapType.None, uint? mappedWidth = null, uint? mappedHeight = null,
@@ -212,7 +221,7 @@
         {
             var info = new Labdata.ObjectInfo
             {
-                Flags = flags | combatBackgroundFlags,
+                Flags = ApplyCombatBackground(flags),
                 TextureIndex = texture,
                 NumAnimationFrames = Math.Max(1, frames),
                 TextureWidth = width,
@@ -268,7 +277,7 @@
         /// <summary>
         /// With an override, only the source bits inside the mask 0x04000019 survive before the
         /// override bits are added; without one, all source bits are kept. In both cases the top
-        /// four bits are replaced by this builder's combat background, so source flags 0x50000001
+        /// four bits are then replaced through ApplyCombatBackground, so source flags 0x50000001
         /// with background 2 give 0x20000001.
         /// </summary>
         TileFlags AdjustFlags(TileFlags flags, TileFlags? flagsOverride)
@@ -276,6 +285,18 @@
             if (flagsOverride is not null)
                 flags = (flags & (TileFlags)0x04000019) | flagsOverride.Value;
 
+            return ApplyCombatBackground(flags);
+        }
+
+        /// <summary>
+        /// Clears the top four bits of the given flags and puts this builder's combat background
+        /// there, keeping all other bits. Every wall and object flag goes through this, so flags
+        /// that already carry a background, such as flags read from another labdata, get this
+        /// builder's background instead of a mix of both: flags 0x50000001 with background 2
+        /// give 0x20000001, not 0x70000001.
+        /// </summary>
+        TileFlags ApplyCombatBackground(TileFlags flags)
+        {
             return (flags & (TileFlags)0x0fffffff) |
                     combatBackgroundFlags;
         }
